The printed attendance sheet is only checked for a room with one absentee. Nothing shows what the sheet says when everyone attended. A zero absent count or a stray red border could go wrong unseen, so the suite should cover that case too.

The print test calls PrintDetails once with three roll numbers, one of them false in arrAttendance. It checks the three counts, the red border on the absent candidate, and the book number after a present one. That pins down the sheet when there is an absentee. It says nothing about a sheet where every arrAttendance entry is true. That case is probably common in a real hall. It is also where a count that treats "no absentees" badly, or a border colour that leaks onto present candidates, would show up.

I want a second fact rather than more assertions in the existing test. The existing one reads as a single scenario with its own comment explaining 3 − 1 = 2, and it should stay as it is. The new fact uses the same PrintDetails arguments in the same anonymous-object shape, with two roll numbers that are both present. The exam name, subject and date are unchanged. The parallel arrays (arrSetNo, arrmainAnswerSlno, arrAddnls) stay the same length as arrRollNo, as in the existing call.

For the existing input, three roll numbers with one false give "No.Alloted:&nbsp;3", "No.Absent:&nbsp;1" and "No.Present:&nbsp;2". For the new input, 15A01 and 15A02 both true, the counts follow the same rule: 2 allotted, 0 absent, 2 − 0 = 2 present. Both rows are present, so "border-color:Red" should not appear anywhere. 15A02 should come out as a plain bordered cell followed by its book number 7003, in the same markup the existing test expects for 15A01 with 7001. I check the absence of the red border with DoesNotContain. That assumes the red colour is only ever emitted inline on absent cells, which the existing assertion suggests.

The header comment describes what the file exercises, and it says only that the page prints the attendance sheet. I reword that sentence to say the sheet is printed with and without absentees, and reflow the rest of the paragraph unchanged. Nothing else in the file changes, and no new helper or import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks the hall attendance page for an external exam. It lists the candidates seated in a room
  * at a given date and time, saves who attended along with answer-book numbers, and prints the
- * attendance sheet. The save test writes through SaveDetails, reads the stored columns back with
- * SQL, then lists the room again to see the saved values in the inputs. Text taken from the
- * database is expected to arrive HTML-encoded.
+ * attendance sheet with and without absentees. The save test writes through SaveDetails, reads the
+ * stored columns back with SQL, then lists the room again to see the saved values in the inputs.
+ * Text taken from the database is expected to arrive HTML-encoded.
  */
 using Xunit;
 
@@ -71,4 +71,22 @@
         Assert.Contains("<td class='cellBorder' style='border-color:Red'>15B01</td>", html);
         Assert.Contains("<td class='cellBorder' >15A01</td><td class='cellBorder'>7001</td>", html);
     }
+
+    [Fact]
+    public void PrintedSheetWithNobodyAbsentCountsEveryonePresent()
+    {
+        string html = Call("PrintDetails", new
+        {
+            arrRollNo = new[] { "15A01", "15A02" }, arrAttendance = new[] { true, true }, arrSetNo = new[] { 1, 2 },
+            arrmainAnswerSlno = new[] { 7001, 7003 }, arrAddnls = new[] { 1, 0 },
+            nameOfExam = "B.Tech Semester 3 Regular Examinations", subjectName = "Computer Organization", doe = "25/11/2016"
+        });
+        // With no false in arrAttendance nothing is absent, so all 2 allotted candidates are present
+        // and no row gets the red border.
+        Assert.Contains("No.Alloted:&nbsp;2", html);
+        Assert.Contains("No.Absent:&nbsp;0", html);
+        Assert.Contains("No.Present:&nbsp;2", html);
+        Assert.DoesNotContain("border-color:Red", html);
+        Assert.Contains("<td class='cellBorder' >15A02</td><td class='cellBorder'>7003</td>", html);
+    }
 }
